The component's right-click item that lays out canvas helpers covers only the tolerance and run inputs. The mode input is left bare, so switching between default, analysis and custom meshing still means opening that input's own menu.

The same click should also give an unwired mode input a drop-down with the three existing choices, under the same labels. It should start on the mode the input already holds, or on the default if that is missing or not one of the three. An input that already has a source must be left alone. Labels and canvas message text stay as they are.

The header comment says what the menu item does today: it can add a panel and a toggle, wired to the tolerance and run inputs. The mode input gets nothing. That is an awkward gap, because the mode decides which of the three DM_Mesh methods runs, and the tolerance that does get a helper is handed to the mesher only when the mode is 2. Someone who expands the helpers and then edits the panel can see no effect until they find the mode setting somewhere else.

The choices themselves already exist. The three AddNamedValue calls on paramM give the input's menu the labels 0 - 默认, 1 - 分析 and 2 - 自定义, with the values 0, 1 and 2. A Grasshopper value list in drop-down mode is the natural canvas counterpart. A number slider or another panel would also feed an integer, but neither shows what the numbers mean, and a panel would accept any text. The list can offer only valid modes, which is the whole point of having named choices.

The names are currently written twice: with a number in front in the AddNamedValue calls, and bare in the three modeRe assignments. Filling a value list by hand would add a third copy, and the drop-down and the input's menu could then drift apart. I prefer to hold the bare names in one private static array, ordered by mode number, with a small helper that puts the number and dash in front. The input's menu, the new list and modeRe then all read from that array. The helper turns index 0 into 0 - 默认, exactly the present label, and modeRe still becomes 默认 for mode 0, so neither text changes.

The list goes into the click handler, after the check for a null document and ahead of the tolerance part. It follows the same condition the tolerance part uses, acting only when SourceCount is 0. A second click therefore finds the mode input already wired and adds no second list, and a user's own slider or list on that input is never joined by another source.

The starting selection needs care, because a connected source overrides the value stored in the input. If the list always opened on its first entry, clicking the menu item on a component set to analysis would quietly switch it to default meshing. So I read the input's persistent value and mark the entry with that index as selected. Setting the Selected property on each entry while the list is being filled is enough, and it avoids asking for a selection on an object that is not in the document yet.

Two stored states have no matching entry. The persistent data may have been cleared, in which case reading the first branch would throw and the click would end before the tolerance and run helpers are reached. That would be a new failure for those two, so I check DataCount first. The stored number may also lie outside the three modes. In both cases the list starts on mode 0. For the second case this is a visible difference, but a deliberate one: a drop-down that offers three modes cannot honestly show a fourth.

Take a component whose unwired mode input holds 1. Under the present lines the click leaves that input without a source, and the solver takes the branch that sets modeRe to 分析. Under the new lines the click adds a list with 1 - 分析 selected. Its expression is the text 1, so the input receives 1 and the same branch runs. Now take a stored 7. At present no mode branch matches and the code goes on to the null check on mE, where it probably reports an error. After a click under the new lines the list supplies 0, and the default mesher is chosen. Without a click, 7 behaves as it does now.

A new value list comes with sample entries of its own, so they have to be cleared before the three modes go in. Placement is the part I am least sure of. I put the list 130 units left of the input's pivot and 27 above it, because the inputs are probably spaced closely enough that a list centred on its input would run into the tolerance panel below. That still has to be checked on a real canvas.

Other components create this one with new MeshHQByBrepGhc() and one looks it up by type in the document. The constructor keeps its signature, and the new members are private. No input is added or reordered, so wiring by index still means the same thing. The header comment does become false, since it speaks of two helpers and says both can be edited, so it has to mention the list and the mode input too.

A test should pin down that one click on an unwired component gives the mode input exactly one source with three entries, that the selected entry matches stored values 0, 1 and 2, and that cleared data and 7 both select the first. It should also confirm that a second click, or a click with the mode already wired, leaves the source count alone, and that the input's own menu labels and the names in modeRe are unchanged.

@@ -2,8 +2,8 @@
  * Meshes a Brep when the run input is true, and otherwise passes the Brep through unchanged.
  * SolveInstance reads and checks the Brep, mode, tolerance and run flag in that order. It then
  * picks one of three DM_Mesh methods by mode, unifies the mesh normals and reports whether the
- * mesh is closed. A right-click menu item can add a panel and a toggle, wired to the tolerance and
- * run inputs, so both can be edited on the canvas.
+ * mesh is closed. A right-click menu item can add a value list, a panel and a toggle, wired to the
+ * mode, tolerance and run inputs, so all three can be edited on the canvas.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -25,6 +25,16 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
+        /// Display names of the meshing modes; the index of a name is its mode number.
+        /// </summary>
+        private static readonly string[] ModeNames = { "默认", "分析", "自定义" };
+
+        /// <summary>
+        /// Builds the label of a mode as the menus show it, for example "0 - 默认".
+        /// </summary>
+        private static string ModeLabel(int mode) => mode + " - " + ModeNames[mode];
+
+        /// <summary>
         /// The menu item creates a helper object only for an input that has no source yet, so
         /// clicking it again adds nothing to inputs already wired.
         /// </summary>
@@ -39,6 +49,36 @@
                 GH_Document doc = base.OnPingDocument();
                 if (doc is null)
                     return;
+                // Input 1 is the mode; the list offers the same choices as the input's own menu and
+                // starts at the mode the input already holds. A missing or unknown mode falls back
+                // to 0, so one entry is always selected.
+                if (base.Params.Input[1].SourceCount == 0)
+                {
+                    IGH_Param inputM = base.Params.Input[1];
+                    var modeList = new Grasshopper.Kernel.Special.GH_ValueList();
+                    modeList.CreateAttributes();
+                    modeList.Name = inputM.Name;
+                    modeList.NickName = inputM.Name;
+                    modeList.ListMode = Grasshopper.Kernel.Special.GH_ValueListMode.DropDown;
+                    var param = inputM as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
+                    int held = 0;
+                    if (param.PersistentData.DataCount > 0)
+                        held = param.PersistentData.Branches[0][0].Value;
+                    if (held < 0 || held >= ModeNames.Length)
+                        held = 0;
+                    // A new value list comes with sample entries, which are removed first.
+                    modeList.ListItems.Clear();
+                    for (int i = 0; i < ModeNames.Length; i++)
+                    {
+                        var entry = new Grasshopper.Kernel.Special.GH_ValueListItem(ModeLabel(i), i.ToString());
+                        entry.Selected = i == held;
+                        modeList.ListItems.Add(entry);
+                    }
+                    // Sits above the input's own height to leave room for the tolerance panel.
+                    modeList.Attributes.Pivot = new System.Drawing.PointF(inputM.Attributes.Pivot.X - 130, inputM.Attributes.Pivot.Y - 27);
+                    doc.AddObject(modeList, false);
+                    inputM.AddSource(modeList);
+                }
                 // Input 2 is the tolerance; the panel text comes from the first item of its first
                 // persistent branch, which is 0.03 unless the user set another value.
                 if (base.Params.Input[2].SourceCount == 0)
@@ -88,9 +128,10 @@
             // The named values let the mode input offer its three choices from its menu.
             Grasshopper.Kernel.Parameters.Param_Integer paramM =
                 pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer;
-            paramM.AddNamedValue("0 - 默认", 0);
-            paramM.AddNamedValue("1 - 分析", 1);
-            paramM.AddNamedValue("2 - 自定义", 2);
+            for (int i = 0; i < ModeNames.Length; i++)
+            {
+                paramM.AddNamedValue(ModeLabel(i), i);
+            }
 
             // Hides the Brep input's preview so the viewport shows only the output geometry.
             pManager[0].Hidden = true;
@@ -144,17 +185,17 @@
                 // the solve with an error.
                 if (inputMode == 0)
                 {
-                    modeRe = "默认";
+                    modeRe = ModeNames[0];
                     mE = new DM_Mesh().CreateFromBrepDefault(inputB);
                 }
                 if (inputMode == 1)
                 {
-                    modeRe = "分析";
+                    modeRe = ModeNames[1];
                     mE = new DM_Mesh().CreateFromBrepAnalysis(inputB);
                 }
                 if (inputMode == 2)
                 {
-                    modeRe = "自定义";
+                    modeRe = ModeNames[2];
                     mE = new DM_Mesh().CreateFromBrep(inputB, inputTolerance);
                 }
                 if (mE == null)
